Several camera tests can pass for the wrong reason. The clipping-plane check starts a second app while the first is still running, so an error about the running app would satisfy it just as well. Out-of-range zoom levels are only tried from the start level, the zero-move check cannot say which move raised the event, and the vertical cases never confirm that the camera stays put sideways. Each check should fail when its own rule breaks. The clipping-plane rule should be reported as its own test, and no existing expectation may be dropped.

The part that worries me most is the clipping-plane check. It sits at the end of a test that has already called Apps.Reset and Apps.Start and has been working with the resulting camera. It then takes a config, sets ClippingPlaneFar equal to ClippingPlaneNear, and expects Apps.Start(config) to throw CoreException. Nothing resets the app between the two starts.

That leaves two possible causes for the exception. One is the rule the check is meant to prove, that the far plane must lie beyond the near one. The other is that an app is already running. I infer that a second start may well be refused, probably with the same exception type, and this still has to be checked. Either way the test should not depend on the answer, because a bare Assert.Throws on a shared exception type accepts both causes.

Take the equal-planes input as an example. Under the present lines, if the plane validation disappeared and Apps.Start objected to a running app with a CoreException, the check would stay green. With a reset immediately before the failing start, that second cause is gone. If the validation disappeared then, the start would go through, Assert.Throws would see no exception, and the test would fail as it should.

A reset alone still leaves one hole: any config passed explicitly might be refused for some unrelated reason. So I start once with an untouched Apps.Config() and require a camera from it, then reset, take a config again and spoil only the planes. The pair says that the default config is accepted and that the same config with bad planes is not. This relies on Apps.Config() handing out a new object on each call, which is probably so, since a shared one would carry the spoiled planes into other starts.

I also want more than the equal case. A validation written as a plain equality test would satisfy it while letting a far plane in front of the near one through. Expressing the input as a gap added to the near plane makes both cases easy to read: a gap of 0 gives equal planes, and a gap of -0.1 puts the far plane just in front of the near one. Both must throw. The equal case is the one the present test has, so nothing is lost.

I considered leaving the check where it is and merely inserting Apps.Reset before it. That would cure the main fault, but a failure in the move or start-point assertions would still hide the config rule, and the two cases would need a loop. A theory of its own reports each gap separately. The old method name then promises something the method no longer does, so it loses its last clause, and the new method carries that rule in its name. Anyone filtering on the old test name will notice this.

The zoom test has a quieter version of the same weakness. Its comment says that levels 4 and -1 must leave size 5 and level 2, and that the app always starts at level 2. From that start, ignoring a bad level and falling back to the start level look identical. SetLevel(4) ends at size 5 and level 2 in both designs, so the assertions cannot tell them apart, and a silent fallback could at most betray itself through the event.

The remedy is to leave level 2 before asking for something outside the range. With SetLevel(3) followed by SetLevel(4), the size has to be 8 and the level 3 after both calls, with exactly one resize event. A fallback to the start would give 5 and 2 and fail. I use both ends of the range, 3 and 0, and try both bad values from each, because a clamp at one end would be invisible from that same end: from 3, a clamped 4 would still be 3, whereas from 0 it shows up at once.

In that new theory I read the size, level and counter between the two calls as well. Without that, a first call that did nothing and a second call that did everything could in principle leave a plausible final state. In the existing theory I also state the starting size 5 and level 2 outright before the handler is attached. The comment already depends on those values, so a changed default should fail there with a clear message and not surface later as a puzzling out-of-range result.

The zero-move check suffers from ordering. The test moves by (1, 2), then by zero, and the comment explains that the counter stays at 1. Nothing is read between the two moves, so a count of 1 at the end says that one event was raised, not which move raised it. If the real move were silent and the zero move raised the event, the total would still be 1. Reading the position (1, 2, -10) and the counter straight after the first move pins the event to it, and the word stays in the comment is then backed by an actual earlier reading of 1.

In the vertical test the comment explains that five frames settle the snapping cases, and the only thing asserted afterwards is y to three decimals. Any drift sideways or in depth goes unnoticed. For an expected y of 9.5, a camera that also slid to x = 2 would pass today. I add that x is still 0 and that the depth is still -10, so the test states that these zones act on height alone. The y assertion and its precision stay as they are, and I don't assert anything about later frames, because the eased case is a moving value and its curve is not something I want to guess at.

The header comment describes the clipping check only as one that fails startup. That undersells it once a good config is started as well, so I reword it, and I add the rule that every start follows a reset. It is worth writing down there because the fault came precisely from breaking it, and the next person adding a config case will be tempted to append it to an existing test in the same way.

What remains to be watched is a real disagreement between these sharper checks and the camera. If one of the new zoom cases fails, the camera does not treat a bad level as the existing comment says it must, and the answer would be to look at the camera, not to relax the case. The same goes for the far plane in front of the near one. None of the additions rests on new helpers: they use the same Apps calls, camera getters and xUnit attributes as the tests around them.

@@ -1,9 +1,11 @@
 /*
  * Tests for the app camera built by Apps.Start after Apps.Reset. They cover zoom levels taken from
  * a three-entry size list, moves that keep the depth at -10, the start point placed against the
- * view pads, and a config check that fails startup. They also cover following an IMove object,
- * both horizontally from a left line and vertically through zones clamped to the stage. Time moves
- * forward only through Apps.Run and Apps.RunUntil, which step a fixed number of frames.
+ * view pads, and the config check that lets startup pass only with the far clipping plane beyond
+ * the near one. They also cover following an IMove object, both horizontally from a left line and
+ * vertically through zones clamped to the stage. Time moves forward only through Apps.Run and
+ * Apps.RunUntil, which step a fixed number of frames. Every Apps.Start follows an Apps.Reset, so
+ * that no check can pass or fail because of an app that is still running.
  */
 using UgcCore.ExceptionCore;
 using UgcCore.Interfaces;
@@ -44,6 +46,9 @@
             // are left from earlier runs.
             Apps.Reset();
             var camera = Apps.Start().AppCamera;
+            // The out-of-range cases lean on this start, so it is checked before anything changes.
+            Assert.Equal(5f, camera.GetCamera().orthographicSize);
+            Assert.Equal(2, camera.GetViewLevel());
             int events = 0;
             // The counter shows whether SetLevel raised a resize. Out-of-range levels (4 and -1)
             // must leave size 5 and level 2 and raise no event.
@@ -58,8 +63,35 @@
             Assert.Equal(resized, events);
         }
 
+        // From the start level an ignored level looks the same as a fall back to the start, so these
+        // cases move to another level first. Both ends are used, since a clamp to the nearest level
+        // would not show from that same end.
+        [Theory]
+        [InlineData(3, 4, 8f)]
+        [InlineData(3, -1, 8f)]
+        [InlineData(0, 4, 3f)]
+        [InlineData(0, -1, 3f)]
+        public void LevelsOutsideTheListKeepTheLevelInUse(int used, int outside, float size)
+        {
+            Apps.Reset();
+            var camera = Apps.Start().AppCamera;
+            int events = 0;
+            camera.CameraResizeEvent += s => events++;
+
+            camera.SetLevel(used);
+            Assert.Equal(size, camera.GetCamera().orthographicSize);
+            Assert.Equal(used, camera.GetViewLevel());
+            Assert.Equal(1, events);
+
+            // The size, the level and the event count all stay as the first call left them.
+            camera.SetLevel(outside);
+            Assert.Equal(size, camera.GetCamera().orthographicSize);
+            Assert.Equal(used, camera.GetViewLevel());
+            Assert.Equal(1, events);
+        }
+
         [Fact]
-        public void MovesKeepTheDepthAndTheStartPointSitsInsideThePadsAndFarMustPassNear()
+        public void MovesKeepTheDepthAndTheStartPointSitsInsideThePads()
         {
             Apps.Reset();
             var camera = Apps.Start().AppCamera;
@@ -67,6 +99,10 @@
             camera.CameraMoveEvent += () => moves++;
 
             camera.Move(new Vector2(1, 2));
+            // Read before the zero move, so that the one event can only come from this move.
+            Assert.Equal(new Vector3(1, 2, -10), camera.GetPosition());
+            Assert.Equal(1, moves);
+
             // A zero move leaves the position where it is and raises no move event, which is why
             // the counter stays at 1.
             camera.Move(Vector2.zero);
@@ -78,10 +114,24 @@
             Assert.Equal(-2f, camera.GetViewBounds().x, 4);
             Assert.Equal(-1f, camera.GetViewBounds().y, 4);
 
+        }
+
+        // The gap is the distance from the near plane to the far one: 0 makes them equal, a negative
+        // gap puts the far plane in front of the near one.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-0.1f)]
+        public void StartupFailsUnlessTheFarPlanePassesTheNearPlane(float gap)
+        {
+            // The untouched config starts, so a config passed in is not refused as such.
+            Apps.Reset();
+            Assert.NotNull(Apps.Start(Apps.Config()).AppCamera);
+
+            // Without this reset the app above would still be running, and the exception could be
+            // about that instead of the planes.
+            Apps.Reset();
             var config = Apps.Config();
-            // Setting the far plane equal to the near plane has to make Apps.Start throw
-            // CoreException.
-            config.GameCameraConfigData.ClippingPlaneFar = config.GameCameraConfigData.ClippingPlaneNear;
+            config.GameCameraConfigData.ClippingPlaneFar = config.GameCameraConfigData.ClippingPlaneNear + gap;
             Assert.Throws<CoreException>(() => Apps.Start(config));
         }
 
@@ -136,6 +186,9 @@
             Apps.Run(5);
 
             Assert.Equal(cameraY, camera.GetPosition().y, 3);
+            // The zones act on the height alone: no sideways scroll and no change of depth.
+            Assert.Equal(0f, camera.GetPosition().x);
+            Assert.Equal(-10f, camera.GetPosition().z);
         }
     }
 }
